The card text in a Teams message is built in two spots that each repeat the same wrapping and size settings. Changing how message text looks means editing both, and missing one leaves mismatched text around images. Define that appearance once, leaving sent messages unchanged.

BuildChatMessage creates an AdaptiveTextBlock in two spots: for the text in front of an image placeholder, and for whatever text remains at the end. Both initialisers set Wrap to true and Size to AdaptiveTextSize.Medium, and only Text differs. Nothing ties the two together, so a later change to the size or wrapping can easily reach one and miss the other. A message with an inline image would then show its opening text in one style and its closing text in another.

I want a single local function, declared right after the card is created, that takes the text and returns a block with those settings. It can be static because it needs nothing from the surrounding method, and a local function keeps the detail beside the card it serves. Having it return the block, not add it to the card, leaves both card.Body.Add calls visible, so the order of the card body still reads directly from the layout code. Merging the two spots into one loop is the other option, but their conditions differ and that would risk altering the output for no gain.

Those conditions have to stay as they are. The block before an image is added whenever the split gives more than one part, even if the first part is empty; the final block is added only when plainText is not null or empty. Moving an emptiness check into the shared function would drop the empty leading block from a message that starts with an image.

For "Hi K1 end" with K1 as an image key, the present code gives a wrapped Medium block with "Hi " and, once the text is cut past the key, another with " end"; the new code gives the same two. For "K1 end" the first block has empty text both before and after. A test should pin down the serialized card for both inputs, including Wrap and Size on each block. TeamsDistributor sends through two of the three public file methods, whose signatures are unaffected.

@@ -487,6 +487,14 @@
 
         var card = new AdaptiveCard(new AdaptiveSchemaVersion(1, 5));
 
+        // Every text part of the card shares these display settings.
+        static AdaptiveTextBlock CreateTextBlock(string blockText) => new()
+        {
+            Text = blockText,
+            Wrap = true,
+            Size = AdaptiveTextSize.Medium
+        };
+
         if (sortedImageKeys.Count > 0)
         {
             // Walks the text from left to right: the text before a placeholder becomes a
@@ -500,12 +508,7 @@
                     var plainTextsBefore = plainText.Split(imageKey);
                     if (plainTextsBefore.Length > 1)
                     {
-                        card.Body.Add(new AdaptiveTextBlock
-                        {
-                            Text = plainTextsBefore[0],
-                            Wrap = true,
-                            Size = AdaptiveTextSize.Medium
-                        });
+                        card.Body.Add(CreateTextBlock(plainTextsBefore[0]));
                     }
 
                     // The relative url points to the hosted content that carries the same id as
@@ -530,12 +533,7 @@
         // this is the whole text.
         if (!string.IsNullOrEmpty(plainText))
         {
-            card.Body.Add(new AdaptiveTextBlock
-            {
-                Text = plainText,
-                Wrap = true,
-                Size = AdaptiveTextSize.Medium
-            });
+            card.Body.Add(CreateTextBlock(plainText));
         }
 
         // Every merged image, placed or not, is read into bytes and sent as PNG hosted content,
